The downtime form prepares its series only when a user starts a blank document. Duplicating a document gives it neither the default series nor the number that goes with it, although the copy is a new document. Switching to find mode leaves the series box with whatever it held before, so users may be unable to search by a series.

Duplicate should set up the series, number and initial focus exactly as Add does. Find should offer the series available for viewing, without filling in header values. Each switch should replace the previous choices. Add must keep its current result.

The handler reacts to menu ids. In OnMenuClickBefore it stores menuEvent.CurrentForm in mForm for "1281" and "1282". In OnMenuClickAfter only "1282" loads series into preSrsCbx and writes Series and DocNum into @DORBEFEN_ODTM, and both ids end with the focus on EditDTxt. In the platform's standard menu numbering, "1281" is Find, "1282" is Add and "1287" is Duplicate. The series preparation is therefore tied to one way of creating a document, although there are two.

For Duplicate the gap is simple. The id "1287" matches none of these conditions, so the handler does not store the form, load series, write the header or move the focus. What the platform itself leaves in Series and DocNum on the copy still has to be checked, but this handler does nothing to correct it. A copy needs a number of its own just as a blank document does, so it should take the default series and the number returned with that series. That also means a series chosen by hand on the source is not carried over. I accept this, because a carried-over series would need its own number lookup, and the existing default lookup already returns a matching pair.

For Find the problem is different. A user in find mode looks for existing documents, some of which may use series no longer offered for entry. The handler only ever loads sf_Add, and it does so only after "1282", so in find mode the box holds whatever an earlier action left there. The platform has sf_View for this purpose, so "1281" should load that list. It must not write Series or DocNum, because in find mode those values would become search criteria and narrow the search to a document that probably does not exist yet.

I could add "1287" to the existing "1282" condition and give Find a separate block, but the ids would then be spelled out in several conditions that have to agree. That agreement matters most for mForm. If the after handler focuses the form for an id that the before handler did not store, it uses a stale form or none at all. One predicate, IsModeMenu, therefore decides both whether the form is stored and whether the focus moves. A narrower one, IsNewDocumentMenu, covers Add and Duplicate and decides whether the header is written.

Loading is split from the header write because the two apply to different sets of ids. All three ids reload the box, and the mode follows from IsNewDocumentMenu: sf_Add when it is true, sf_View otherwise. The header write stays where it is, still after the load, and only its condition becomes wider. The helper receives the ValidValues collection rather than the form, so the lookup of preSrsCbx remains in the handler.

Switching between two lists raises a question that a single list did not. I am not certain that LoadSeries replaces the entries already in the box. If it appends, going from Find to Add would leave view-only series selectable for a new document. ReloadSeries therefore removes entries by index, always index 0, until Count is zero, and then loads the requested list. For Add this should give the same choices as today, unless some other code puts an extra entry into the box. That is worth a quick check.

Take a click with MenuUID "1287". Today the comparison with "1281" and "1282" is false, mForm keeps its previous value, and Series and DocNum are not written here. With the change, OnMenuClickBefore stores the current form. OnMenuClickAfter then loads the sf_Add list, writes the default series and its number to row 0, and puts the focus on EditDTxt. With "1281", today's handler stores the form and sets the focus but leaves the box alone. Afterwards it also loads the sf_View list, and the header stays unwritten because IsNewDocumentMenu returns false.

Any other id, including those of the matrix context menu, makes both predicates false. Such a click neither touches the series box nor moves the focus, as now. Two comments also have to change: the file header describes only "1281" and "1282", and the remark about row 0 speaks only of a document being added.

A test should pin down the outcome for each id: which series mode is loaded, whether Series and DocNum are written, and whether EditDTxt on the stored form gets the focus. The sequence Find, then Add, deserves its own case, because it shows that entries from the view list do not survive. On a live form, someone should also confirm that Duplicate is enabled and that the copy is already in place when the after event arrives, since the header values must land on the copy.

@@ -1,8 +1,9 @@
 /*
- * Handles menu clicks on the downtime form. Before a click on menu "1281" or "1282" it stores the
- * current form in mForm; after the click it prepares that form and routes matrix context-menu
- * actions. For "1282" it loads the document's series into the combo box and writes the default
- * series and its number into the header data source. Add and delete actions go to
+ * Handles menu clicks on the downtime form. Before a click on menu "1281" (find), "1282" (add) or
+ * "1287" (duplicate) it stores the current form in mForm; after the click it prepares that form and
+ * routes matrix context-menu actions. All three reload the series combo box: find with the series
+ * for viewing, add and duplicate with the series for entry. Add and duplicate also write the default
+ * series and its number into the header data source. Row add and delete actions go to
  * MatrixContextMenuManager with a new downtime document, then the context menu is disposed and
  * focus moves to EditDTxt on the stored form.
  */
@@ -19,9 +20,13 @@
     [EnableEvent("DORBEFEN_DownTime")]
     internal class DownTimeMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string FindMenuUID = "1281";
+        private const string AddMenuUID = "1282";
+        private const string DuplicateMenuUID = "1287";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsModeMenu(menuEvent.MenuUID))
             {
                 // Stored so the after handler focuses this form rather than whatever form is
                 // current later.
@@ -31,13 +36,20 @@
 
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1282")
+            if (IsModeMenu(menuEvent.MenuUID))
+            {
+                // Find searches existing documents, so it needs the series for viewing.
+                ReloadSeries(
+                    ((menuEvent.CurrentForm.Items.Item("preSrsCbx").Specific) as SAPbouiCOM.ComboBox).ValidValues,
+                    IsNewDocumentMenu(menuEvent.MenuUID)
+                        ? SAPbouiCOM.BoSeriesMode.sf_Add
+                        : SAPbouiCOM.BoSeriesMode.sf_View);
+            }
+
+            // Find is left out here: header values would act as search criteria.
+            if (IsNewDocumentMenu(menuEvent.MenuUID))
             {
                 var form = menuEvent.CurrentForm;
-
-                ((form.Items.Item("preSrsCbx").Specific) as SAPbouiCOM.ComboBox).ValidValues.LoadSeries(
-                    "DORBEFEN_DownTime",
-                    SAPbouiCOM.BoSeriesMode.sf_Add);
 
                 int resultOut = 0;
                 // resultOut is filled through the ref parameter alongside the returned series, and
@@ -47,7 +59,7 @@
                                "DORBEFEN_DownTime",
                                ref resultOut)
                            ;
-                // Row 0 holds the header record, so both values land on the document being added.
+                // Row 0 holds the header record, so both values land on the new or duplicated document.
                 SAPbouiCOM.DBDataSource ds = form.DataSources.DBDataSources.Item("@DORBEFEN_ODTM");
                 ds.SetValue("Series", 0, save.ToString());
                 ds.SetValue("DocNum", 0, resultOut.ToString());
@@ -75,12 +87,33 @@
             MatrixContextMenuManager.DisposeContextMenu(menuEvent);
 
             // mForm was set in OnMenuClickBefore for these same ids.
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (IsModeMenu(menuEvent.MenuUID))
             {
                 FormTools.SetFocusOnEditTextItem(
                     mForm,
                     "EditDTxt");
             }
         }
+
+        private static bool IsNewDocumentMenu(string menuUID)
+        {
+            return menuUID == AddMenuUID || menuUID == DuplicateMenuUID;
+        }
+
+        private static bool IsModeMenu(string menuUID)
+        {
+            return menuUID == FindMenuUID || IsNewDocumentMenu(menuUID);
+        }
+
+        private static void ReloadSeries(SAPbouiCOM.ValidValues values, SAPbouiCOM.BoSeriesMode mode)
+        {
+            // Emptied first so that series loaded for another mode do not stay selectable.
+            while (values.Count > 0)
+            {
+                values.Remove(0, SAPbouiCOM.BoSearchKey.psk_Index);
+            }
+
+            values.LoadSeries("DORBEFEN_DownTime", mode);
+        }
     }
 }
